The rock mesh is always one flat square with a single subdivision and a fixed 10-unit width, and callers cannot ask for anything else. It should be possible to choose the grid density and the plane size when creating a mesh. Existing code that uses the parameterless constructor must keep getting exactly today's mesh.

Today `Init` always builds its `Quad` with a subdivision count of 1. Inside the `Quad` constructor the spacing is computed as `1.0f / subdiv` and then multiplied by a hard-coded 10. The grid code already handles any subdivision count, and the width comes from that literal, so neither is reachable from outside. With the defaults, subdiv 1 gives a step of 10. That makes four vertices at (0,0,-1), (10,0,-1), (0,10,-1) and (10,10,-1), six indices, and a `primitive_count` of 2.

I want to pass both values through the mesh instead of rewriting the `Quad` maths. `RockMesh` gets a second constructor that takes `subdiv` and `size` and stores them in readonly fields. The existing parameterless constructor chains to it with 1 and 10.0f, so `new RockMesh()` in the world code builds the same square as before. `Init` hands the stored values to `Quad`. `Quad` takes `size` as an extra parameter and computes `step = size / subdiv`, which replaces the separate multiply by 10. I keep texture coordinates on the same spacing as positions. They therefore run from 0 to `size`, as they run from 0 to 10 now, so the texture tiling of the default mesh does not change.

The real limit is the 16-bit index buffer. Indices are stored as `short`, so the largest usable vertex index is 32767 and the grid may hold at most 32768 vertices. (subdiv + 1)² stays at or below that up to subdiv 180 (181² = 32761), and subdiv 181 gives 33124. Zero or negative counts would divide by zero or produce an empty grid. The new constructor therefore throws `ArgumentOutOfRangeException` outside 1..180. I compare against a named constant rather than squaring, so huge inputs cannot overflow the check. Two comments go stale and need updating: the spacing note that says "10 / subdiv", and the per-vertex note that gives positions as (10i, 10j, -1).

An example of the new option: `new RockMesh(4, 20)` gives a step of 5, 25 vertices, 4·4·6 = 96 indices and 32 triangles, with corners at (0,0,-1) and (20,20,-1). A test should check that the default constructor still yields 4 vertices and 2 primitives. It should also check that subdiv 180 is accepted while 0 and 181 throw.

@@ -20,13 +20,29 @@
 
         private int primitive_count;
 
+        // 16-bit indices allow at most 32768 vertices; (180 + 1)^2 = 32761 is the largest grid that fits.
+        private const int MaxSubdiv = 180;
+
+        private readonly int subdiv;
+        private readonly float size;
+
         public RockMesh()
+            : this(1, 10.0f)
         {
+        }
+
+        public RockMesh(int subdiv, float size)
+        {
+            if (subdiv < 1 || subdiv > MaxSubdiv)
+                throw new ArgumentOutOfRangeException("subdiv");
+
+            this.subdiv = subdiv;
+            this.size = size;
         }
 
         public void Init(GraphicsDevice device, ContentManager content)
         {
-            Quad q = new Quad(new Vector3(0, 0, -1), new Vector3(-1, 0, 0), new Vector3(0, 1, 0), 1);
+            Quad q = new Quad(new Vector3(0, 0, -1), new Vector3(-1, 0, 0), new Vector3(0, 1, 0), this.subdiv, this.size);
 
             this.vb = new VertexBuffer(device, typeof(ChunkVertexFormat), q.vertices.Count, BufferUsage.WriteOnly);
             this.ib = new IndexBuffer(device, IndexElementSize.SixteenBits, q.indices.Count, BufferUsage.WriteOnly);
@@ -52,23 +68,20 @@
             public List<ChunkVertexFormat> vertices = new List<ChunkVertexFormat>();
             public List<short> indices = new List<short>();
 
-            public Quad(Vector3 forward, Vector3 left, Vector3 up, int subdiv)
+            public Quad(Vector3 forward, Vector3 left, Vector3 up, int subdiv, float size)
             {
                 int stride = subdiv + 1;
-                // Spacing is 10 / subdiv, so the plane is 10 units wide at any subdivision;
-                // texture coordinates use the same spacing and run from 0 to 10.
-                float step = 1.0f / subdiv;
-
-                 step *= 10;
-               
+                // Spacing is size / subdiv, so the plane is size units wide at any subdivision;
+                // texture coordinates use the same spacing and run from 0 to size.
+                float step = size / subdiv;
 
                 for (int i = 0; i <= subdiv; i++)
                 {
                     for (int j = 0; j <= subdiv; j++)
                     {
                         // Vertex (i, j) sits at forward plus i steps along -left and j steps along
-                        // up; with these axes that is (10i, 10j, -1), and every normal equals
-                        // forward.
+                        // up; with these axes that is (step * i, step * j, -1), and every normal
+                        // equals forward.
                         this.vertices.Add(new ChunkVertexFormat(forward + -left * step * i + up * step * j, forward, new Vector2(i * step, j * step), Color.White));
                     }
                 }
